The rating prompt judges the store's answer too crudely. It looks only at the first result, so our app goes unnoticed if it comes second. It demands an identical version string, so "1.2" in the store against "1.2.0" running, or a running build ahead of the store, is reported as not the last version. An answer lacking a field such as the version ends the check with no callback at all.

Look through all results, refuse on version only when the store's is newer or the two cannot be compared, and report an unusable answer as a network error, so that every check ends in one clear outcome.

The check takes the lookup answer, picks `answer["results"][0]` inside a try block, and afterwards compares `bundleId` and `version` with the running program before opening `trackViewUrl`. Three separate weaknesses sit in those few steps. They share one cause: the decision about the answer is spread through the coroutine, partly inside the try and partly after it, and it takes the answer more literally than it should.

The first weakness is the index 0. The answer carries a `resultCount` and an array, so more than one app is possible by its very form. If the first entry has another bundle id and the second is ours, the present code reports `BundleIdDoesNotMatchAppStore` although the store does have the app. That error should mean that none of the results is ours, so I want to walk the results until one matches.

The second is the version test, a plain string inequality. With "1.2" in the store and "1.2.0" running, the strings differ and the player gets `NotTheLastVersion`, although both name the same release. With "1.2.0" in the store and "1.3.0" running, the same error comes back, and there it is plainly wrong: the running build is ahead, as can happen while the store's data lags behind a release. The error's name says that the player is behind, so it should be raised when the store is ahead, not whenever the texts differ.

The third is what happens to an incomplete answer. The reads of `bundleId`, `version` and `trackViewUrl` all come after the catch. If the first result has no `version`, the JSON lookup throws out of the coroutine, and neither `OnRateFailed` nor `OnOpenRatePage` is raised. The review screen subscribes to both outcomes and has a case for each of the four errors, so silence is the one result it cannot act on. An answer that cannot be read is already a `NetworkError` when the parsing fails, and a missing field deserves the same treatment.

There is a smaller trap in the same block: `Fail(RateError.AppNotFoundOnAppStore)` is called inside the try. If a subscriber throws while handling it, the catch takes that for a bad answer and raises `NetworkError` as well. Deciding first and reporting afterwards removes this, because then only the reading of the answer is guarded.

So I move the whole decision into one method that returns either an error or nothing, plus the page address, and call it inside the existing try. The coroutine then only reports or opens. I could instead stretch the try block over the later comparisons, but that would put more calls to `Fail` under the catch and spread the double report to the bundle id and version errors. A nullable `RateError` is enough for the result; a new "no error" member would show up in a public enum that callers switch over.

For the versions, `System.Version` looks tempting, but it treats "1.2" as lower than "1.2.0" because the absent part is not zero there, and it rejects a single number such as "3". I therefore compare the dot-separated parts as integers, with an absent part counting as 0. For "1.2" against "1.2.0" the pairs are 1 and 1, 2 and 2, 0 and 0, so the store is not ahead and the page opens. For "1.10.0" against "1.9.0" the second pair, 10 and 9, decides, and `NotTheLastVersion` is still reported. An ordinal text comparison would get that pair the wrong way round.

Parts that are not numbers need a rule too. Equal strings are accepted before any splitting, so "1.2b" against "1.2b" goes on opening the page. If the strings differ and a part such as "2b" is reached before the order is settled, I count the store as ahead, which keeps the refusal that the inequality gives today. Guessing an order for suffixes would be inventing a convention that nothing here establishes.

The loop runs over `resultCount` and stops at the first match. A count of 0 skips the loop and still yields `AppNotFoundOnAppStore`, even when no `results` array is present. A count larger than the array, with no match in it, runs off the end and becomes `NetworkError`, which is fair for an answer that contradicts itself. Fields are read only as they are needed: a missing address does not hide a newer store version, and an entry for another app needs nothing but its bundle id.

The comments have to follow. The class summary says the page opens when the store has the app "at this version", which stops being true. I also describe `NetworkError` and `NotTheLastVersion` where they are declared, since one now covers incomplete answers and the other has a narrower sense, and I state on the failure event when it is raised. The signatures and the enum members stay as they are, so the review screen needs no change.

Tests should pin the decision with small answers: our app in second place opens its own page; no match gives the bundle id error; a zero count gives not found. For versions, I would fix "1.2" with "1.2.0", a running build ahead, "1.10.0" over "1.9.0", and unequal texts with letters. Finally, an answer without `version` and one without `trackViewUrl` should each raise `NetworkError` exactly once and never announce an opened page, and a subscriber that throws on the not-found error should not be called a second time.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The store rating prompt: checks the game's page in the app store (the lookup address is
 /// LMRateCfg "lookupUrl", with {0} for the bundle id), and opens the page when the store has this
-/// very app at this version; otherwise the failure is reported (OnRateFailed).
+/// very app and no newer version of it; otherwise the failure is reported (OnRateFailed).
 /// The lookup answers {resultCount, results:[{bundleId, version, trackViewUrl}]}.
 /// </summary>
 public class LMRate
@@ -16,7 +16,9 @@
     {
         AppNotFoundOnAppStore,
         BundleIdDoesNotMatchAppStore,
+        /// <summary>The lookup failed, or its answer cannot be used.</summary>
         NetworkError,
+        /// <summary>The store has a newer version, or one that cannot be compared.</summary>
         NotTheLastVersion,
     }
 
@@ -39,6 +41,9 @@
     /// </summary>
     public event Func<bool> OnOpenRatePage;
 
+    /// <summary>
+    /// Called with the reason when the store page is not opened.
+    /// </summary>
     public event Action<RateError> OnRateFailed;
 
     public void ReadyForOpenRatePage(Func<bool> onOpen, Action<RateError> onFail)
@@ -64,37 +69,81 @@
             Fail(RateError.NetworkError);
             yield break;
         }
-        JsonData result;
+        RateError? error;
+        string pageUrl;
         try
         {
-            JsonData answer = JsonMapper.ToObject(www.text);
-            if ((int)answer["resultCount"] == 0)
-            {
-                Fail(RateError.AppNotFoundOnAppStore);
-                yield break;
-            }
-            result = answer["results"][0];
+            error = JudgeAnswer(JsonMapper.ToObject(www.text), bundleId, out pageUrl);
         }
         catch (Exception)
         {
             Fail(RateError.NetworkError);
             yield break;
         }
-        if ((string)result["bundleId"] != bundleId)
+        if (error.HasValue)
         {
-            Fail(RateError.BundleIdDoesNotMatchAppStore);
+            Fail(error.Value);
             yield break;
         }
-        if ((string)result["version"] != ProgramConfig.Default.version)
-        {
-            Fail(RateError.NotTheLastVersion);
-            yield break;
-        }
-        Application.OpenURL((string)result["trackViewUrl"]);
+        Application.OpenURL(pageUrl);
         if (OnOpenRatePage != null)
         {
             OnOpenRatePage();
         }
+    }
+
+    /// <summary>
+    /// Returns null and the store page when the page may be opened, otherwise what is wrong.
+    /// Throws when the answer lacks something that is needed to decide.
+    /// </summary>
+    static RateError? JudgeAnswer(JsonData answer, string bundleId, out string pageUrl)
+    {
+        pageUrl = null;
+        int count = (int)answer["resultCount"];
+        for (int i = 0; i < count; i++)
+        {
+            JsonData app = answer["results"][i];
+            if ((string)app["bundleId"] != bundleId)
+            {
+                continue;
+            }
+            if (IsStoreAhead((string)app["version"], ProgramConfig.Default.version))
+            {
+                return RateError.NotTheLastVersion;
+            }
+            pageUrl = (string)app["trackViewUrl"];
+            return null;
+        }
+        return count == 0 ? RateError.AppNotFoundOnAppStore : RateError.BundleIdDoesNotMatchAppStore;
+    }
+
+    /// <summary>
+    /// Compares the parts of the versions as numbers; a missing part is 0. When a part that is
+    /// not a number is met before the order is settled, the store counts as ahead.
+    /// </summary>
+    static bool IsStoreAhead(string store, string running)
+    {
+        if (store == running)
+        {
+            return false;
+        }
+        string[] storeParts = store.Split('.');
+        string[] runningParts = running.Split('.');
+        for (int i = 0; i < Math.Max(storeParts.Length, runningParts.Length); i++)
+        {
+            int storePart = 0;
+            int runningPart = 0;
+            if ((i < storeParts.Length && !int.TryParse(storeParts[i], out storePart))
+                || (i < runningParts.Length && !int.TryParse(runningParts[i], out runningPart)))
+            {
+                return true;
+            }
+            if (storePart != runningPart)
+            {
+                return storePart > runningPart;
+            }
+        }
+        return false;
     }
 
     void Fail(RateError error)
